On the login screen, pressing Escape always asks the app to exit, even while the player is typing in the e-mail or password field. Someone who only wants to leave the field gets an exit request instead, although touching the screen already ends text entry cleanly. Escape should first finish the editing in progress and put the keyboard away, without any exit request. Pressing it when neither field is being edited should keep asking to exit as it does today. Touch behaviour must stay as it is, and the key press should still go no further than this screen.

The Escape branch in OnProcessEvent makes no distinction between situations. Any Input event with KeyCode.Escape writes the "Catch escape" log line, calls MenuUtils.TryExitFromApp and then uses the event. Whether the player is halfway through a password or looking at an idle screen plays no part in that. People commonly expect this key to back out of the innermost thing they are doing, and while a field is active that is the text entry, not the whole app.

The same method already knows how to end text entry properly. The TouchDown branch checks IsEditing on m_PassTF and m_LoginTF, calls StopEditing on whichever is active, and hides the keyboard. So I do not need a new idea of what leaving a field means; I need Escape to reach the same steps before it considers an exit. I move the two field checks into a private helper, StopActiveEditing, which returns whether it actually stopped anything. The touch branch ignores the result, and the Escape branch uses it to choose between closing the keyboard and asking to exit.

The obvious alternative is to reuse the touch condition for Escape, treating an unfinished keyboard that belongs to this view, or to nobody, as a sign of editing. I don't want to rest the decision on that. NodeIsOwnerOrKbOrphan is true for an ownerless keyboard as well, and I would have to be certain that Done is never false while no keyboard is up. If it could be, Escape would be swallowed every time and the player could never reach the exit request from here. IsEditing on the fields answers the question directly, and once StopEditing has run it should be false, so the next press falls through to the exit.

Take a player with the password field active who presses Escape once. Under the present lines TryExitFromApp is called and nothing in that branch touches the field, so the exit request arrives on top of unfinished input. Under the new lines StopActiveEditing finds m_PassTF.IsEditing true, stops it and returns true; the keyboard is hidden if it belongs to this view or has no owner, and TryExitFromApp is not called. A second press finds neither field editing, gets false, and asks to exit. A player who never touched a field gets the exit request on the first press, just as now.

I keep the ownership check around Hide in the Escape branch because that branch, unlike the touch one, has no such check in its outer condition. Without it, Escape could dismiss a keyboard that some other control has taken over. The event is used on both paths, so a press that only closes a field does not leak to whatever else listens for Escape. The log call also stays ahead of the choice, so it is still written for every press.

Either field can be missing, for instance when no login widgets have been built. The helper keeps the IsNotNULL checks, so it then returns false and Escape behaves as before. MenuRegister derives from this class; if it edits fields of its own, those are not m_LoginTF or m_PassTF, so Escape there probably still asks to exit. I leave that screen alone, since the need here concerns the login fields.

For touch, the order stays password first, then login, then the keyboard, under the same outer condition. What happens to half-typed text is decided by StopEditing, and Escape now gives it the same treatment a touch does. One thing still has to be checked on a device: if the text field consumes Escape itself and leaves editing before this view receives the event, the helper would return false and the exit request would still appear on that press.

A test should pin down three cases: Escape with either field active stops that field and makes no exit request; a following Escape makes exactly one; and Escape with no field active makes one immediately. In all three the event ends up used. A touch while a field is active should still stop it and hide the keyboard. I also extend the class header, since the two-step meaning of Escape is worth knowing before reading the handler.

@@ -6,7 +6,8 @@
  * a splash and hooks fail, cancel and success handlers onto the promise. On success the view
  * checks for an app update, replaces all views with the defaults and then joins a table. The
  * static m_StopDefaultLoginType flag outlives instances, so Relogin can attach a passive view
- * behind its dialog.
+ * behind its dialog. Escape first ends text entry in the credential fields and asks to exit the
+ * app only when neither of them is being edited.
  */
 using UnityEngine;
 using System.Collections;
@@ -205,11 +206,22 @@
 	{
 		base.OnProcessEvent(_Event);
 
-		// Escape asks the app to exit, and the event is then used so it goes no further.
+		// Escape ends text entry if a field is being edited, otherwise it asks the app to exit. In
+		// both cases the event is then used so it goes no further.
 		if (_Event.Type == UIEventType.Input && _Event.KeyCode == KeyCode.Escape)
 		{
             Print.LogError("Catch escape");
-			MenuUtils.TryExitFromApp();
+			if (StopActiveEditing())
+			{
+				if (UIKeyboard.Instance.NodeIsOwnerOrKbOrphan(ControlFocusID))
+				{
+					UIKeyboard.Instance.Hide();
+				}
+			}
+			else
+			{
+				MenuUtils.TryExitFromApp();
+			}
 		    UseEvent(_Event);
 		}
 
@@ -217,14 +229,7 @@
 		// input is unfinished ends editing in both fields and hides the keyboard.
 		if (_Event.Type == UIEventType.TouchDown && !OutOfFocusAndIsTopFocusController() && UIKeyboard.Instance.NodeIsOwnerOrKbOrphan(ControlFocusID) && !UIKeyboard.Instance.Done)
         {
-            if (IsNotNULL(m_PassTF) && m_PassTF.IsEditing)
-            {
-                m_PassTF.StopEditing();
-            }
-            if (IsNotNULL(m_LoginTF) && m_LoginTF.IsEditing)
-            {
-                m_LoginTF.StopEditing();
-            }
+            StopActiveEditing();
 
             UIKeyboard.Instance.Hide();
         }
@@ -914,6 +919,28 @@
     #region Private functions
 
     /// <summary>
+    /// Stops editing in whichever credential field is active. Returns true if a field was being
+    /// edited, false if there was nothing to stop or the fields do not exist.
+    /// </summary>
+    private bool StopActiveEditing()
+    {
+        bool wasEditing = false;
+
+        if (IsNotNULL(m_PassTF) && m_PassTF.IsEditing)
+        {
+            m_PassTF.StopEditing();
+            wasEditing = true;
+        }
+        if (IsNotNULL(m_LoginTF) && m_LoginTF.IsEditing)
+        {
+            m_LoginTF.StopEditing();
+            wasEditing = true;
+        }
+
+        return wasEditing;
+    }
+
+    /// <summary>
     /// Enabled only when both values are non-empty and the login passes the email check. A disabled
     /// button is drawn at 70% alpha.
     /// </summary>
